The exchange job tests leave room for work done twice or for the wrong side. The start-up test would accept a response-fetching worker on the provider's connection or a response-sending worker on the consumer's. It also stops at the first worker that is wrong, so one failure hides the rest. The request tests would not notice a message id shared by two outgoing requests, or an attachment stored twice for one incoming request. Please have the tests catch these cases and report each worker type separately, while keeping everything they check today.

The start-up test reads the service's main log and looks for a line for each worker type and connection. It expects exactly one line for four types on SmevConnectionString and for four types on Provider. It then rules out two wrong pairings: SendRequestWorker on Provider and GetRequestWorker on SmevConnectionString. By the same lists, GetResponseWorker belongs only to the consumer and SendResponseWorker only to the provider, yet nothing forbids either of them on the opposite connection.

Take a log that holds every expected line plus one saying CreateSmev3Worker: GetResponseWorker, DbConnectionStringName: Provider, as well. Today each Assert.Single still finds its one line, because the extra line matches none of the searched pairs, and both DoesNotContain checks pass. The test is green although the provider runs a consumer's job. With an expected count for each side, GetResponseWorker is 1 for the consumer and 0 for the provider, so the same log gives 1 where 0 is expected and the test fails.

I could add the two missing DoesNotContain lines, and that would close the hole. But the expectations would still be spread over two loops and a list of exceptions, which is how two pairings came to be left out. A theory with one row per worker type states both sides together, so a type cannot be listed for one connection and forgotten for the other. It also fixes the reporting: the loops end at the first failed assertion, while six separate cases each give their own result with the worker type among the arguments.

No existing check gets weaker in that form. Assert.Single over the matching lines is the same demand as a count of 1, and DoesNotContain over the whole log is the same as a count of 0 over its lines, since the searched text contains no line break. The text itself stays as it is, including the comma after the connection name, so a connection whose name merely begins with Provider is not counted. I keep the method name, so a filter on that name still selects the test, though it now runs as six cases. The counting goes into a small private helper, since both sides need it.

The send test has a similar gap. It finds the request by link and checks the state 7 and the version digit of the message id, but that digit says nothing about whether the id belongs to this request alone. If two rows carried the same id, the lookup by link would still return one row and both assertions would pass. Looking the row up the other way, by message id, and requiring a single row whose link is OutRequest settles that. The id is already cast to Guid just before, so it is known to be present when it becomes a parameter.

The provider's attachment check reads data with Scalar, which probably returns the first value of the first row. If the attachment were stored twice with the same content, that value would equal RequestAttachment and the test would pass. Counting the rows with the same link_up gives 2 in that case and fails against 1. I keep the content comparison next to it, because a count alone would accept one row with the wrong bytes.

The count goes through Convert.ToInt32, because the integer type that count(*) comes back as depends on the database and its driver, and a boxed long would not equal an int. I use Scalar for it since the provider is already queried that way here. The one assumption is that the run sends a single attachment with the request, which the singular RequestAttachment suggests; that still has to be checked against the fixture.

The class summary describes only the run the tests look at, so I extend it with what they now hold the jobs to. I leave the state value, the expected contents and the log format alone. The new assertions read the results of the same shared run and need no second exchange, so the extra cases should cost little more than splitting the log again.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The service's exchange jobs, each seen in the run of <see cref="ExchangeFlow"/>: one request from
-/// the consumer to the provider and its response back.
+/// the consumer to the provider and its response back. Besides the results themselves the tests count
+/// them: a worker is scheduled once and only for the role that needs it, a message id belongs to one
+/// request, and the request's attachment is stored once.
 /// </summary>
 public sealed class ExchangeJobTests : IClassFixture<ExchangeFlow>
 {
@@ -12,19 +14,23 @@
 
     public ExchangeJobTests(ExchangeFlow flow) => m_flow = flow;
 
-    [Fact]
-    public void Start_ReadsItsSettingsAndSchedulesWorkersPerConnectionAndRole()
+    [Theory]
+    [InlineData("SendRequestWorker", 1, 0)]
+    [InlineData("GetResponseWorker", 1, 0)]
+    [InlineData("GetRequestWorker", 0, 1)]
+    [InlineData("SendResponseWorker", 0, 1)]
+    [InlineData("GetStatusWorker", 1, 1)]
+    [InlineData("InputMessageProcessingWorker", 1, 1)]
+    public void Start_ReadsItsSettingsAndSchedulesWorkersPerConnectionAndRole(string type, int consumerWorkers, int providerWorkers)
     {
-        var log = m_flow.Service.MainLog;
-        string Worker(string type, string connection) => $"CreateSmev3Worker: {type}, DbConnectionStringName: {connection},";
+        Assert.Equal(consumerWorkers, ScheduledWorkers(type, "SmevConnectionString"));
+        Assert.Equal(providerWorkers, ScheduledWorkers(type, "Provider"));
+    }
 
-        foreach (var type in new[] { "SendRequestWorker", "GetResponseWorker", "GetStatusWorker", "InputMessageProcessingWorker" })
-            Assert.Single(log.Split('\n'), line => line.Contains(Worker(type, "SmevConnectionString")));
-        foreach (var type in new[] { "GetRequestWorker", "SendResponseWorker", "GetStatusWorker", "InputMessageProcessingWorker" })
-            Assert.Single(log.Split('\n'), line => line.Contains(Worker(type, "Provider")));
-        Assert.DoesNotContain(Worker("SendRequestWorker", "Provider"), log);
-        Assert.DoesNotContain(Worker("GetRequestWorker", "SmevConnectionString"), log);
-    }
+    /// <summary>How many workers of the type the service's log shows as created for the connection.</summary>
+    private int ScheduledWorkers(string type, string connection) =>
+        m_flow.Service.MainLog.Split('\n')
+            .Count(line => line.Contains($"CreateSmev3Worker: {type}, DbConnectionStringName: {connection},"));
 
     [Fact]
     public void SendRequest_QueuedRequestGetsATimeBasedIdAndIsMarkedSent()
@@ -32,6 +38,10 @@
         var row = m_flow.Consumer.Query("select last_state, message_id from dbo.smev_3_out_request where link = @link", ("link", m_flow.OutRequest)).Single();
         Assert.Equal(7, row[0]);
         Assert.Equal('1', ((Guid)row[1]!).ToString()[14]);
+
+        // The id leads back to this request and to no other.
+        var owner = m_flow.Consumer.Query("select link from dbo.smev_3_out_request where message_id = @message", ("message", row[1]!)).Single();
+        Assert.Equal(m_flow.OutRequest, owner[0]);
     }
 
     [Fact]
@@ -41,6 +51,10 @@
         Assert.Equal(ExchangeFlow.RequestContent, request[1]);
         Assert.Equal(true, request[3]);
         Assert.Equal(m_flow.RequestAttachment, m_flow.Provider.Scalar("select data from dbo.smev3_attachment where link_up = @link", ("link", request[0]!)));
+
+        // Stored once: a second copy would have the same data and pass the comparison above.
+        var stored = m_flow.Provider.Scalar("select count(*) from dbo.smev3_attachment where link_up = @link", ("link", request[0]!));
+        Assert.Equal(1, Convert.ToInt32(stored));
     }
 
     [Fact]
